When one field is revalidated and turns out fine, there is no way to withdraw just its error. Storing an empty message leaves the column counted as an error, and clearing wipes every column and the general error text too. Views also cannot ask which columns are currently in error or learn that a column's error has changed.

Please let callers remove a single column's error, get the names of the columns in error, and be notified per column when an error is set, replaced or removed, including on a full clear. Existing calls should keep their results.

The class can record errors column by column, but it can only forget them all at once. The setter stores whatever message it is given, and its own comment says that an empty message keeps the entry, so HasError stays true. The one way out is ClearErrors, whose comment states that nothing else removes entries. It empties the dictionary and also sets Error to an empty string.

That hurts when a presenter validates fields one at a time. Suppose "Name" holds "Required" and "Date" holds "Too early", and the user then fixes the name. Assigning "" to "Name" leaves two entries, so the object still reports an error on behalf of a field that is fine. Calling ClearErrors leaves none, so the valid complaint about "Date" disappears along with the text in Error. With a removal for a single column, clearing "Name" leaves exactly one entry, "Date" with "Too early", and Error keeps whatever it had.

The tempting shortcut is to make the setter drop the entry when the message is empty. I decide against it because the comment describes the present behaviour deliberately, and some subclass may rely on an empty message still marking a column. A separate ClearColumnError leaves that contract intact and makes the intention plain at the call site. It returns whether the column had an entry, which is what the dictionary's Remove already tells me, so a column that was never in error is simply a false result and causes no notification.

Removing one entry is only half useful if a view cannot follow along, so I also want an event that carries the column name. PropertyChangedEventHandler fits: it comes from System.ComponentModel, the same namespace as IDataErrorInfo, and its argument is a name. I do not make the class implement INotifyPropertyChanged, because subclasses probably do that themselves, and a second PropertyChanged in the base would hide behind theirs. A distinct event, ColumnErrorChanged, avoids that confusion. Whether any subclass already uses one of the new member names still has to be checked, although a clash should at worst be a hiding warning.

The setter should speak up only when something really changes. Today it branches between overwriting and adding; I replace that with one lookup that compares the stored message with the new one. Setting "Name" to "Required" on an empty object stores it and raises once; setting the same text again returns early with the same stored state and no event. The first "" for an unknown column still creates an entry and still raises, because the lookup finds nothing to compare with. A null column name still fails with ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

ClearErrors needs some care with order. It has to take a copy of the column names first, then empty the dictionary and reset Error, and only then raise the event once per removed column. That way a handler that reads the object during the first notification sees the finished state, and a handler that sets a new error does not disturb the loop, which walks the copy. With no entries it raises nothing, though Error is still reset as before. The comment about being the only way to remove entries becomes false, so it has to go.

The copy of the names is also what a view needs in order to list the columns in error, so I expose it as GetColumnsInError and let ClearErrors use it. I prefer a method to a property because a grid that generates its columns from public properties could otherwise pick it up. Columns with an empty message are included, in line with the rule in the setter's comment. Error remains a plain property, and assigning it raises nothing; the event's summary says so, because it is independent of any column.

Tests should pin down that clearing one of two columns leaves the other message and Error alone, that clearing an unknown column returns false silently, and that repeating a message raises nothing while a different one raises once. They should also check that a full clear of two columns raises twice, with both entries already gone at the first call, and that an empty message still leaves the column among those in error.

@@ -9,6 +9,12 @@
     /// </summary>
     public abstract class DataErrorInfoBase : IDataErrorInfo
     {
+        /// <summary>
+        /// Raised after the entry of a column is added, replaced by another message or removed.
+        /// PropertyName holds the column name. Setting <see cref="Error"/> does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler ColumnErrorChanged;
+
         /// <summary>
         /// Gets the error message for the property with the given name.
         /// </summary>
@@ -25,14 +31,15 @@
                 return string.Empty;
             }
             // Setting a message replaces any earlier one for that column. Setting "" keeps the
-            // entry, so HasError stays true.
+            // entry, so HasError stays true; ClearColumnError removes it.
             set
             {
                 //  We use a dictionary so that you can set errors on any number of named columns.
-                if (m_errors.ContainsKey(columnName))
-                    m_errors[columnName] = value;
-                else
-                    m_errors.Add(columnName, value);
+                string current;
+                if (m_errors.TryGetValue(columnName, out current) && current == value) return;
+
+                m_errors[columnName] = value;
+                OnColumnErrorChanged(columnName);
             }
         }
 
@@ -40,11 +47,26 @@
         {
             this[columnName] = errorMessage;
         }
+        /// <summary>
+        /// Removes the entry of one column. Other columns and Error keep their messages.
+        /// </summary>
+        /// <returns>true when the column had an entry, otherwise false.</returns>
+        public bool ClearColumnError(string columnName)
+        {
+            if (!m_errors.Remove(columnName)) return false;
+
+            OnColumnErrorChanged(columnName);
+            return true;
+        }
         public void ClearErrors()
         {
-            // This is the only way entries are removed. Error is reset with them.
+            // All entries are gone and Error is reset before the first notification.
+            IList<string> cleared = GetColumnsInError();
             m_errors.Clear();
             Error = string.Empty;
+
+            foreach (string columnName in cleared)
+                OnColumnErrorChanged(columnName);
         }
 
         /// <summary>
@@ -69,5 +91,19 @@
         /// A string of error messages about the presenter. Useful for binding to a label or other error display control.
         /// </summary>
         public string Error { get; set; }
+
+        /// <summary>
+        /// Gets the names of the columns that have an entry, even one with an empty message.
+        /// The list is a copy, so errors can be set or cleared while walking it.
+        /// </summary>
+        public IList<string> GetColumnsInError()
+        {
+            return new List<string>(m_errors.Keys);
+        }
+
+        private void OnColumnErrorChanged(string columnName)
+        {
+            ColumnErrorChanged?.Invoke(this, new PropertyChangedEventArgs(columnName));
+        }
     }
 }
